A last-ack request in PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1 can only be filled one property at a time, and there is no direct way to ask the same question of another queue. Changing queue_index on an existing record alters that record. It should be possible to create a request from its time and queue index in one expression, to derive a request with the same ct_time for a different queue while leaving the first alone, and to get requests for a run of consecutive queues. A run that is negative in length or passes the largest queue index must be refused. Existing use and the 10-byte layout stay unchanged.

The record is a thin view over a buffer: ct_time occupies bytes 0 to 7 and queue_index bytes 8 and 9, and the setters write straight to those offsets. That is fine for a single request. It becomes awkward when the same ct_time has to go to several queues, because the queue is part of the record's own state and the only way to aim it elsewhere is to overwrite that state.

Take a record holding ct_time 5000 and queue_index 1. To ask queue 2 with the same time today, I either assign queue_index = 2, after which the record for queue 1 is gone, or I build an empty record and copy both fields over by hand. If the first record is also sitting in a list waiting to be sent, the assignment silently changes what that entry says. With the new lines, ForQueue(2) hands back a separate record reading 5000 and 2, while the one I started from still reads 5000 and 1.

The class has a Clone, so cloning and then setting the index is the obvious alternative. I decide against building on it. It comes from ICloneable, so the caller gets an object that needs a cast before queue_index can be set, and it goes through Pack and the byte[] constructor. I do not know here what byte order Pack leaves in its result, and that is a question this feature does not need to raise. Reading ct_time through its getter and writing it through the setter of a fresh record carries over exactly the value the caller sees, with no trip through packed bytes.

That suggests a constructor taking both values, which is useful in its own right. The downlink code creates an empty record, sets ct_time to 0 and assigns queue_index from an index, and that could become one expression later. I keep the parameters in layout order, time first. The types help a little: an Int64 variable passed as the queue index does not compile, although two small literals in the wrong order would, so the parameters carry the property names to make named arguments natural. The parameterless constructor stays as it is, since callers use it, and the generic receive call in the tests probably depends on it too. The byte[] constructor is also untouched, and a two-argument overload cannot be confused with either.

For several queues I add ForQueueRange, which takes a first index and a count and returns one record per queue in ascending order. The loop itself is trivial, but the index arithmetic is worth having in one place. Adding to an Int16 yields an int, so a caller has to cast back, and an unchecked cast of 32768 gives -32768: a request aimed at a wrong queue instead of an error. I would rather have that refused before any record is created.

The bound therefore needs care. Starting at firstIndex, the number of indices left is Int16.MaxValue - firstIndex + 1. For a first index of 32766 that is 2, so a count of 2 yields queues 32766 and 32767, and a count of 3 throws ArgumentOutOfRangeException. I compare count against that remainder and do not add count to firstIndex, because a huge count could overflow the int sum and slip past the check. A count of zero returns an empty array, which suits a caller with no queues configured. A negative count throws.

I do not reject negative queue indices. The present queue_index setter passes any Int16 on to the buffer, and nothing here says whether a negative index has a meaning to the receiver. Refusing it only in the new members would make them disagree with the property, so they accept whatever the property accepts.

Byte order is the one real trap. EndianSwap converts both fields in place, so after a conversion to network order on a host where the bytes really change, ct_time no longer reads as the value that was set. Deriving a request from such a record would pair a converted time with a host-order index. I cannot detect that from the record's values, so the comment on EndianSwap and the one on ForQueue both say to derive first. Whether sending converts the caller's own record or only a packed copy still has to be checked, but deriving before sending is safe in either case.

A test should pin down that ForQueue copies the time, sets the new index and leaves the source unchanged, also when the derived record is modified afterwards. For the range it should cover a start of 3 with a count of 3 giving 3, 4 and 5 with a shared ct_time, the empty run, a negative count, and both sides of the limit at 32766. A check that a record built from two values packs to the same bytes as one filled through the properties would confirm that the layout has not moved.

@@ -3,7 +3,8 @@
  * ct_time in bytes 0 to 7 and an Int16 queue_index in bytes 8 and 9. Getters and setters go
  * straight to those offsets, so writing a property changes the buffer that Pack later works from.
  * EndianSwap converts both fields in place. Clone and the casts move between the object and a byte
- * array through Pack and the byte[] constructor.
+ * array through Pack and the byte[] constructor. ForQueue and ForQueueRange derive requests with
+ * the same ct_time for other queues; each result has its own buffer.
  */
 using System;
 
@@ -13,6 +14,14 @@
   {
     public PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1() : base(PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1Size) { }
     public PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1(byte[] Data) : base(Data, PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1Size) { }
+
+    /// <summary>Creates a filled request. Both values are given in host order.</summary>
+    public PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1(Int64 ct_time, Int16 queue_index)
+      : base(PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1Size)
+    {
+      this.ct_time = ct_time;
+      this.queue_index = queue_index;
+    }
 
     #region Internal constants
     /// <summary>
@@ -40,6 +49,10 @@
       set { SetInt64(value, ct_timeOffset); }
     }
 
+    /// <summary>
+    /// The queue this request is for. Setting it changes this record; use ForQueue to address
+    /// another queue and keep this one as it is.
+    /// </summary>
     public Int16 queue_index
     {
       get { return GetInt16(queue_indexOffset); }
@@ -50,7 +63,8 @@
     #region Internal methods
     /// <summary>
     /// A new field added to the layout also has to be swapped here, or it keeps host order when the
-    /// record is converted.
+    /// record is converted. The swap is done in place, so derive requests with ForQueue or
+    /// ForQueueRange before it, while ct_time still reads in host order.
     /// </summary>
     internal override void EndianSwap(bool bHostToNetwork)
     {
@@ -68,6 +82,34 @@
       return new PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1(Pack());
     }
 
+    /// <summary>
+    /// Creates a request with the same ct_time for another queue. This record is not changed. Call
+    /// it while this record is in host order.
+    /// </summary>
+    /// <param name="index">The queue_index of the new request</param>
+    public PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1 ForQueue(Int16 index)
+    {
+      return new PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1(ct_time, index);
+    }
+
+    /// <summary>Creates one request with the same ct_time for each of a run of queues.</summary>
+    /// <param name="firstIndex">The queue_index of the first request</param>
+    /// <param name="count">The number of consecutive queues, zero gives an empty array</param>
+    /// <returns>The requests in ascending queue_index order</returns>
+    public PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1[] ForQueueRange(Int16 firstIndex, int count)
+    {
+      // Compare with what is left of the range, firstIndex + count could overflow.
+      if (count < 0 || count > Int16.MaxValue - firstIndex + 1)
+        throw new ArgumentOutOfRangeException("count", "The queue range does not fit in queue_index.");
+
+      PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1[] requests = new PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1[count];
+      for (int i = 0; i < count; i++)
+      {
+        requests[i] = ForQueue((Int16)(firstIndex + i));
+      }
+      return requests;
+    }
+
     public static explicit operator PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1(byte[] Data)
     {
       return new PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1(Data);
